Every Tnk show, close, fail and video-completed event runs code on every enabled placement, although only the placement given as caller acts on it. Close events are the worst: each placement builds a log line from two object names before it checks whether the event is its own. An event should cost the same however many placements are enabled, and enabling or disabling placements should get cheaper too. Disabled placements must still ignore events. It is fine if only the addressed placement logs, and if a close event without a caller is ignored instead of throwing.

The Tnk events are static on BRANELORTnkEventHandler, and each placement adds four delegates in OnEnable and takes them off again in OnDisable. A raise therefore walks all enabled placements, and each of them asks this.Equals(caller). At most one can answer yes, so all the other calls are wasted, and the waste grows with the number of placements in the scene.

The comparison itself is cheap, but what happens before it is not. BRANELORTnkEventHandler_OnClose prints first and compares second, and the printed string contains caller.gameObject.name and gameObject.name. Reading name on a Unity object crosses into native code and allocates a fresh managed string each time. Then comes the concatenation, and then the log call, which in Unity is itself expensive. BRANELORTnkEventHandler_OnVideoCompleted has the same shape with a message that contains no object names. Both events arrive just as an ad is closing or finishing, when the game is about to resume and a hitch is easy to notice.

Take four enabled placements and a close event with code 0 whose caller is named VideoA. Today the first message is printed four times, name is read eight times, and VideoA alone goes on to print "try OnContentsHide" and raise OnContentsHide. With direct delivery, the first message is printed once, name is read once, and VideoA prints the second line and raises OnContentsHide as before. The text of VideoA's own line does not change, because caller and this are the same object there, so one read can fill both slots.

The smallest remedy would be to move the two print calls inside the Equals check. That removes the string work but still calls every placement for every event, and it leaves the subscription cost alone. Adding to a multicast delegate builds a new combined delegate, so enabling many placements copies ever longer lists, four times per placement. Since the event already carries its caller, there is no need to search for the right placement by asking everyone.

So I make the four event methods static and subscribe them once for the whole class. Each one passes the caller through a small lookup, getListener, which casts it to BRANELORTnkPlacementObject and returns it if it is currently listening. A dictionary or a list of placements would add bookkeeping for something the argument already provides: the caller reference is the key and the value at once.

The lookup has to reproduce one thing that the subscriptions gave for free: a disabled placement hears nothing. I keep an isListening flag per instance, set in OnEnable and cleared in OnDisable, at the points where the delegates are added and taken off today. Unity's isActiveAndEnabled would be close, but I would then depend on when exactly the engine flips it around those two callbacks. An explicit flag follows the span that the present code defines.

The shared subscription needs a lifetime. I count enabled placements in listeningCount, subscribe when the count reaches one, and unsubscribe when it falls back to zero. A static constructor that subscribes for good would be shorter, but it would keep this class attached to the handler's events when no placement is enabled, which is not the case today. With four placements enabled in turn, the present code performs sixteen delegate additions; counting brings that to four. Unity pairs OnEnable with OnDisable, so the count returns to zero when the scene's placements go away, and no stale value carries over to the next scene.

The callers of these events are typed PlacementBase, so the cast can fail for another kind of placement. Today such a caller simply equals none of the instances; now the lookup returns null and nothing happens, which is the same result. A null caller does differ in one event. The close method reads caller.gameObject.name before any check and throws a NullReferenceException, while the other three ignore a null caller. After the change all four ignore it. I consider that acceptable, since throwing from a log line was hardly intended, but it is a visible difference.

The log output changes as well. When the caller is disabled or is not a Tnk placement, the close and video-completed messages no longer appear at all, whereas today every enabled bystander prints them. Anyone reading device logs loses the repeated lines from placements that were not involved. The lines from the addressed placement stay, in the same order and with the same wording.

Order matters within the show event. The placement must raise OnContentsShow first and then call request, because the comment there describes preparing the next ad while the current one is on screen. I keep both steps on the target in that order. The failure code likewise still lands in errCode of the placement that asked. One narrow timing case shifts: if some other subscriber to the same static event disables the caller during a raise, the old delegate snapshot could still reach it, while the flag now stops delivery. Placements do nothing for events that are not theirs, so this would need an outside subscriber, and probably none does it.

The OS_PlayerData subscription sits right beside these lines and is also per placement. I leave it as it is, because that event carries no caller to route by and is a separate matter from Tnk events. The opening comment of the file does need to change, since it says that the static events reach every placement and that each one compares the caller with itself.

A play mode test should enable several placements, raise each event for one of them, and check that only its OnContentsShow, OnContentsHide, OnVideoComplete or errCode reacts. It should then disable that placement while others stay enabled and check that the same events do nothing, and enable it again and check that each raise is delivered exactly once. Disabling all of them and enabling one covers the count passing through zero. A close event with a null caller should pass quietly.

@@ -2,8 +2,8 @@
  * Drives a Tnk ad placement. At Start it finds the event handler whose adsType matches and, if
  * autoStart is set, asks it to prepare an ad. show opens the offerwall directly and routes the
  * other types through the handler. For rewarded videos, the unskipped-completion callback reports
- * the reward to the server. The handler's static events reach every placement, so each one
- * compares the event's caller with itself before acting.
+ * the reward to the server. The handler's static events are subscribed once for all placements,
+ * and each event goes straight to the placement given as its caller.
  */
 using UnityEngine;
 using TnkAd;
@@ -51,12 +51,25 @@
         public override event System.Action<PlacementBase> OnContentsHide;
 
         public override event System.Action<PlacementBase> OnVideoComplete;
+        /// <summary>
+        /// Enabled placements sharing the one subscription to the handler's static events.
+        /// </summary>
+        static int listeningCount;
+        /// <summary>
+        /// True from OnEnable to OnDisable. Events for a placement outside that span are dropped.
+        /// </summary>
+        bool isListening;
+
         void OnEnable ()
         {
-            BRANELORTnkEventHandler.OnShow += BRANELORTnkEventHandler_OnShow;
-            BRANELORTnkEventHandler.OnClose += BRANELORTnkEventHandler_OnClose;
-            BRANELORTnkEventHandler.OnFail += BRANELORTnkEventHandler_OnFail;
-            BRANELORTnkEventHandler.OnVideoCompleted += BRANELORTnkEventHandler_OnVideoCompleted;
+            isListening = true;
+            listeningCount++;
+            if (listeningCount == 1) {
+                BRANELORTnkEventHandler.OnShow += BRANELORTnkEventHandler_OnShow;
+                BRANELORTnkEventHandler.OnClose += BRANELORTnkEventHandler_OnClose;
+                BRANELORTnkEventHandler.OnFail += BRANELORTnkEventHandler_OnFail;
+                BRANELORTnkEventHandler.OnVideoCompleted += BRANELORTnkEventHandler_OnVideoCompleted;
+            }
 
 
             OS_PlayerData.OnPlayerDataUpdated += OS_Player_onPlayerUpdated;	
@@ -65,10 +78,14 @@
 
         void OnDisable ()
         {
-            BRANELORTnkEventHandler.OnShow -= BRANELORTnkEventHandler_OnShow;
-            BRANELORTnkEventHandler.OnClose -= BRANELORTnkEventHandler_OnClose;
-            BRANELORTnkEventHandler.OnFail -= BRANELORTnkEventHandler_OnFail;
-            BRANELORTnkEventHandler.OnVideoCompleted -= BRANELORTnkEventHandler_OnVideoCompleted;
+            isListening = false;
+            listeningCount--;
+            if (listeningCount == 0) {
+                BRANELORTnkEventHandler.OnShow -= BRANELORTnkEventHandler_OnShow;
+                BRANELORTnkEventHandler.OnClose -= BRANELORTnkEventHandler_OnClose;
+                BRANELORTnkEventHandler.OnFail -= BRANELORTnkEventHandler_OnFail;
+                BRANELORTnkEventHandler.OnVideoCompleted -= BRANELORTnkEventHandler_OnVideoCompleted;
+            }
 
 
             OS_PlayerData.OnPlayerDataUpdated -= OS_Player_onPlayerUpdated;
@@ -81,13 +98,25 @@
         {
         }
 
-        void BRANELORTnkEventHandler_OnClose (int obj, PlacementBase caller)
-        {
-            print("BRANELORTnkEventHandler_OnClose : "+obj+" caller:"+caller.gameObject.name+" this:"+gameObject.name);
-            if(this.Equals(caller)){
+        /// <summary>
+        /// Returns the placement an event is meant for, or null when the caller is not an enabled
+        /// Tnk placement.
+        /// </summary>
+        static BRANELORTnkPlacementObject getListener (PlacementBase caller)
+        {
+            var placement = caller as BRANELORTnkPlacementObject;
+            return (placement != null && placement.isListening) ? placement : null;
+        }
+
+        static void BRANELORTnkEventHandler_OnClose (int obj, PlacementBase caller)
+        {
+            var target = getListener (caller);
+            if(target != null){
+                var targetName = target.gameObject.name;
+                print("BRANELORTnkEventHandler_OnClose : "+obj+" caller:"+targetName+" this:"+targetName);
                 print("try OnContentsHide");
-                if (OnContentsHide != null) {
-                    OnContentsHide (this);
+                if (target.OnContentsHide != null) {
+                    target.OnContentsHide (target);
                 }
             }
         }
@@ -96,26 +125,28 @@
         /// After raising show, it calls request. The handler's show has already reset the flags, so
         /// the next ad is prepared while the current one is on screen.
         /// </summary>
-        void BRANELORTnkEventHandler_OnShow (PlacementBase caller)
-        {
-            if(this.Equals(caller)){
-                if (OnContentsShow != null) {
-                    OnContentsShow (this);
-                }
-                request ();
+        static void BRANELORTnkEventHandler_OnShow (PlacementBase caller)
+        {
+            var target = getListener (caller);
+            if(target != null){
+                if (target.OnContentsShow != null) {
+                    target.OnContentsShow (target);
+                }
+                target.request ();
             }
         }
 
         /// <summary>
         /// Raised for skipped videos too; skipped is only logged here.
         /// </summary>
-        void BRANELORTnkEventHandler_OnVideoCompleted (bool skipped, PlacementBase caller)
-        {
-            print("BRANELORTnkPlacementObject BRANELORTnkEventHandler_OnVideoCompleted skipped:" +skipped);
-            if(this.Equals(caller)){
-                print("i'm caller: "+gameObject.name);
-                if (OnVideoComplete != null) {
-                    OnVideoComplete (this);
+        static void BRANELORTnkEventHandler_OnVideoCompleted (bool skipped, PlacementBase caller)
+        {
+            var target = getListener (caller);
+            if(target != null){
+                print("BRANELORTnkPlacementObject BRANELORTnkEventHandler_OnVideoCompleted skipped:" +skipped);
+                print("i'm caller: "+target.gameObject.name);
+                if (target.OnVideoComplete != null) {
+                    target.OnVideoComplete (target);
                 }
             }
         }
@@ -124,10 +155,11 @@
         /// The handler tags failures with its requester, so this stores the code on the placement
         /// that asked for the ad.
         /// </summary>
-        void BRANELORTnkEventHandler_OnFail (int obj, PlacementBase caller)
-        {
-            if(this.Equals(caller)){
-                errCode = obj;
+        static void BRANELORTnkEventHandler_OnFail (int obj, PlacementBase caller)
+        {
+            var target = getListener (caller);
+            if(target != null){
+                target.errCode = obj;
             }
         }
         #endregion
